Downloading a launcher update gives the caller no sign of how far it has got. A release may be up to 512 MiB and the request may run for up to fifteen minutes, so the window that starts the download can show nothing but an idle state until the call returns. Callers should be able to optionally receive the number of bytes received against the expected size while the download runs. Progress updates should be limited so that a large file does not flood the UI. Existing calls must keep working unchanged.

Today `DownloadAsync` takes a release, the current version and a cancellation token, and it returns only a bool. All the reading between sending the request and moving the `.part` file into place happens inside the read loop. That loop reads into an 81920-byte buffer, adds each chunk to `total`, checks it against `release.Size`, appends it to the hash and writes it to the file. Nothing leaves the method until it ends. `CanSelfUpdate` allows sizes up to `MaxBytes`, which is 512 MiB, and the client timeout is fifteen minutes. A caller can therefore wait a long time with nothing to show the user.

The natural fit is an optional `IProgress<T>` parameter. That is the standard library's way for an async method to report progress, and `Progress<T>` on the caller's side posts reports back to the UI thread. I add it after `cancel` with a default of null. Calls such as `updater.DownloadAsync(release, version)` and the test's `DownloadAsync(release, new Version(1, 0, 0))` then compile and behave exactly as before. A caller that wants progress but no token passes it by name. I considered reporting a bare `long`. A small public record struct, `LauncherDownloadProgress`, that carries both `Received` and `Total` is better: the caller then needs no copy of the size to draw a bar, and a `Fraction` property saves every caller the same division. `Total` is always `release.Size`, because a mismatched Content-Length is refused before any bytes are read.

Reporting on every buffer would be too much. A 512 MiB release in 81920-byte reads is 6554 reads, and with `Progress<T>` each report becomes a posted callback. Instead I keep the last whole percent in `percent` and compute `total * 100 / release.Size` after each write. I report only when that value grows. `total` never exceeds `release.Size` at that point, because the loop returns first when it would, so the product stays far inside a long. The result is at most a hundred reports in the loop, plus one opening report.

The opening report of 0 goes after the status and Content-Length check and before the loop. A refused response therefore reports nothing, and any report means real bytes are about to arrive. The final report comes for free. `total * 100 / Size` equals 100 only when `total == Size`, so the last report is exactly the full size whenever the body reaches it. For a 1-byte release the single read jumps straight from 0 to 100 and is reported.

One subtlety needs a mention in the doc comment. The full-size report happens before the SHA-256 comparison, so reaching 100% does not mean the download succeeded. A tampered body of the right length reports all the way and then returns false. The bool stays the only verdict. An overlong body simply stops reporting when the loop returns. The reuse path, where the marker and staged file already match, makes one report of the full size before returning true, so a progress bar shown by the caller still completes.

Two examples. For a release of 1,000,000 bytes, today the caller hears nothing until true or false. With the new code it gets (0, 1000000), then (81920, 1000000) at 8%, then (163840, 1000000) at 16%, and so on. Each read crosses a new whole percent, giving roughly a dozen reports and ending at (1000000, 1000000). For a 512 MiB release each read adds about 0.015%. The new code reports about once every 66 reads, about a hundred times in all, instead of 6554 times.

A progress callback that throws is the caller's own fault. An exception outside the caught list propagates, but the `finally` still removes the `.part` file and no marker is written, so the update folder stays consistent. I also update the file's header comment, because it describes what `DownloadAsync` does.

Tests should use a synchronous `IProgress` implementation rather than `Progress<T>`, whose reports arrive later, so the collected values can be asserted directly. They should check four things. A served release gives a first report of 0 and a last report equal to the size, with values that never decrease. A second call that reuses the staged file gives exactly one full-size report. A tampered body of the right length still reports the full size while the method returns false. Finally, omitting the parameter keeps today's results.

@@ -1,7 +1,8 @@
 /*
  * Checks for, downloads and installs newer builds of the launcher executable.
  * LauncherRelease.Parse turns a JSON release description into a version, a checksum and a size.
- * DownloadAsync fetches the one fixed URL, checks size and SHA-256 while streaming, and stages the
+ * DownloadAsync fetches the one fixed URL, checks size and SHA-256 while streaming, optionally
+ * reports the bytes received to the caller at most once per whole percent, and stages the
  * file plus a pending.json marker in the update folder. At a later startup ApplyPending checks the
  * staged file against the marker again, moves the running executable to a .old name, copies the
  * staged file into its place and starts it, and RemoveReplacedAsync then deletes the .old file. A
@@ -64,6 +65,15 @@
     }
 }
 
+/// <summary>
+/// Progress of a launcher download: bytes received so far out of the expected release size.
+/// </summary>
+public readonly record struct LauncherDownloadProgress(long Received, long Total)
+{
+    /// <summary>The share received, from 0 to 1.</summary>
+    public double Fraction => Total > 0 ? Math.Clamp((double)Received / Total, 0, 1) : 0;
+}
+
 public sealed class LauncherUpdater : IDisposable
 {
     public const string DownloadUrl = "https://downloads.example/ZenreLioLauncher.exe";
@@ -94,9 +104,14 @@
     string StagedPath => Path.Combine(folder, StagedName);
 
     /// <summary>
-    /// Verifies a release at the fixed URL and caches the same bytes.
+    /// Verifies a release at the fixed URL and caches the same bytes. The optional progress
+    /// receives 0 once the server has answered with the expected size, then the bytes received
+    /// each time another whole percent arrives, ending with the full size. A full-size report does
+    /// not mean the checksum matched; only the result says so. A reused staged copy gives a single
+    /// full-size report.
     /// </summary>
-    public async Task<bool> DownloadAsync(LauncherRelease release, Version current, CancellationToken cancel = default)
+    public async Task<bool> DownloadAsync(LauncherRelease release, Version current, CancellationToken cancel = default,
+        IProgress<LauncherDownloadProgress>? progress = null)
     {
         // Gives up before any network access for a release that cannot self-update, one that is
         // not newer, or one already recorded as failed.
@@ -108,6 +123,8 @@
         // downloading again.
         if (ReadPending(PendingPath) == release && Matches(StagedPath, release))
         {
+            // A caller's progress display still reaches its end when nothing is downloaded.
+            progress?.Report(new LauncherDownloadProgress(release.Size, release.Size));
             return true;
         }
         var part = StagedPath + ".part";
@@ -125,8 +142,10 @@
             {
                 return false;   // includes any redirect or relocation.
             }
+            progress?.Report(new LauncherDownloadProgress(0, release.Size));
             using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
             long total = 0;
+            var percent = 0;
             await using (var body = await response.Content.ReadAsStreamAsync(cancel))
             await using (var file = new FileStream(part, FileMode.Create, FileAccess.Write, FileShare.None))
             {
@@ -142,6 +161,14 @@
                     }
                     hash.AppendData(buffer, 0, read);
                     await file.WriteAsync(buffer.AsMemory(0, read), cancel);
+                    // Reports only when the whole percent grows, so even the largest release gives
+                    // at most a hundred reports here. It reaches 100 only when total equals Size.
+                    var now = (int)(total * 100 / release.Size);
+                    if (now > percent)
+                    {
+                        percent = now;
+                        progress?.Report(new LauncherDownloadProgress(total, release.Size));
+                    }
                 }
             }
             // This check also catches a body that ended short of the expected size.
